The turkey is meant to appear only while an interstitial ad is ready, but that is only checked before it shows. Once it is up, it stays up and animating for as long as the scene runs, even if the ad has since been shown, used or dropped. Tapping it then asks for an ad that is not there. Today the only way back to polling is that tap.

While the turkey is visible, including during its fade-in, it should notice within the usual one-second polling interval when the ad is no longer ready. It should then reset to its start state and resume waiting. A tap should only try to show an ad that is still ready.

Today the behaviour has two states. Either the turkey is hidden and checkForChartboostAd runs every checkForAvailableAdInterval seconds asking HZInterstitialAd.IsAvailable(), or the turkey is visible and nothing asks anymore. checkForChartboostAd calls CancelInvoke() as soon as it sees an ad, which also ends its own polling, and then calls setTurkeyVisible. From then on the only way back to the hidden state is OnTurkeyPressed. That means the promise in the header comment, that the turkey is shown only while an ad is ready, holds at the moment it appears and not after.

The ad can stop being ready while the turkey is up. Another part of the game can show the same interstitial, or the SDK can drop it. Then the turkey keeps cycling frames and hopping forever. OnTurkeyPressed calls HZInterstitialAd.Show() without checking, so a tap asks for an ad that does not exist. The player sees the turkey vanish and nothing happen.

For example, suppose an ad is ready at wake. The fade runs for the first second. onCompleteTurkeyValue starts changeFrame one second later and schedules the hops. Say the ad is consumed somewhere else at about three seconds. With the present lines nothing reacts. The turkey animates through frame after frame and wraps animationIndexes every 6.3 seconds, with no time limit. When the player finally taps, Show() runs with nothing available, the turkey hides and polling restarts.

With the new lines, setTurkeyVisible starts a second repeating check on the same interval. Its first tick is one second after the fade starts, then every second after that. The first tick after the ad disappears, at three or four seconds in that example, finds IsAvailable() false. It hides the turkey and goes back to checkForChartboostAd polling.

The hide logic already exists inside OnTurkeyPressed. It deactivates this object and the turkey, stops the turkey's iTween, restores turkeyInitPosition, sets the first texture and zero alpha, resets frameIndex, calls CancelInvoke() and restarts polling. I want the availability watch to use exactly the same reset, so I am moving that block into its own private method. The tap and the watch both call it. Writing a second copy would invite the two paths to drift apart, for example one forgetting to clear frameIndex.

There is one thing the tap path never needed to handle: the fade-in still running. Taps are only possible after onCompleteTurkeyValue registers the turkey with InteractionUtils, so by then the ValueTo tween on gameObject has finished. The watch can fire during the fade, though. The existing comment in setTurkeyVisible says it plainly: the tween lives on this object, not on the turkey, so iTween.Stop(turkey) does not cancel it.

If I only deactivate the object, the half-run tween is still attached to it. When the next ad arrives and the object is reactivated, setTurkeyVisible adds a second ValueTo. If both reach their completion, onCompleteTurkeyValue runs twice. That means two changeFrame repeats, frames at double speed, and two sets of hops, each moving the turkey relative to where it currently is. So the shared hide routine also calls iTween.Stop(gameObject) before deactivating. It does nothing when no fade is running, so the tap path is unaffected.

I considered folding the "still available?" check into checkForChartboostAd itself, turning it into one poller that switches state both ways. That poller is cancelled and restarted in several places, by CancelInvoke() in its own success branch and in the press handler. Start also schedules it directly. Making it run in both states would mean its cancellation in checkForChartboostAd has to go away, and the "polls until found" behaviour the comments describe would change.

A separate, small watcher started from setTurkeyVisible is easier to follow. Both ways of showing the turkey pass through setTurkeyVisible: Start when an ad was ready at wake, and checkForChartboostAd after its CancelInvoke(). Both ways of hiding end in CancelInvoke(), which stops the watcher along with changeFrame and any pending hop. The watcher also bails out if turkeyEnabled is already false. That costs nothing and keeps it harmless if it ever runs after a hide in the same frame.

Another option was to watch for availability inside changeFrame, since it already ticks every 0.1 seconds. It only starts one second after the fade completes, so it would not cover the fade. It would also call IsAvailable() ten times a second for no benefit. Reusing checkForAvailableAdInterval keeps the reaction time the same as the time it takes the turkey to appear. I am adding a short doc comment on that field saying it now drives both checks.

For the tap, OnTurkeyPressed keeps its turkeyEnabled guard. Inside it, Show() is now called only if IsAvailable() still returns true. The turkey hides either way, because a turkey without an ad behind it is exactly the state being removed.

Callers will notice one difference: a tap in the gap between the ad disappearing and the next watch tick no longer calls Show(). Nothing else about a tap changes. With an ad ready, the tap still shows it, resets the turkey to frame 0, zero alpha and its start position, and restarts polling. The existing tap path in the tests goes through the same handler and gets the same result when an ad is present. Without one, it just hides.

Edge cases. material is always non-null when the hide routine runs, because turkeyEnabled is only ever set true right after material is taken from the renderer, and the routine is only reached while turkeyEnabled is true. animationTextures[0] is read on hide exactly as before. A hide triggered mid-hop is covered by iTween.Stop(turkey) and the position restore that already existed. Hiding from inside the watcher's own invoke is safe for the same reason it is safe from the tap: CancelInvoke() clears the repeating watcher before polling is scheduled again.

The comments need updating. The header comment gets a sentence about the turkey also being withdrawn when the ad goes away, and the tap description now says the ad is shown only if it is still ready. The comment in setTurkeyVisible about the tween's owner now says that the hide routine stops it. The comment in checkForChartboostAd about restarting the fade mentions that showing also starts the watch. The old inline comment in OnTurkeyPressed moves with the block it describes.

A test should pin down these cases. With an ad available, the turkey becomes active and fades in. If availability then turns false, within about one interval both this object and the turkey are inactive, the alpha is 0, the position equals the start position and checkForChartboostAd is polling again. The same should hold when availability drops during the first second, and after the next ad appears only one fade and one frame loop should run. Finally, tapping while the ad is unavailable should hide the turkey without calling Show().

@@ -2,9 +2,11 @@
  * Shows a clickable animated turkey only while a Heyzap interstitial ad is ready. If one is ready
  * at wake, the turkey fades in over a second, then cycles texture frames every 0.1 seconds and
  * hops up and back down on a timer. Otherwise this object and the turkey are deactivated and
- * checkForChartboostAd polls every second. Tapping the turkey shows the ad, resets the turkey to
- * its start state and restarts polling, and a later available ad brings the turkey back through
- * the same fade-in.
+ * checkForChartboostAd polls every second. While the turkey is up, from the start of its fade-in,
+ * checkAdStillAvailable checks every second as well; once the ad is no longer ready the turkey is
+ * reset to its start state and polling restarts. Tapping the turkey shows the ad if it is still
+ * ready and resets the turkey the same way, and a later available ad brings the turkey back
+ * through the same fade-in.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +59,10 @@
 
     private bool turkeyEnabled;
 
+    /// <summary>
+    /// Seconds between checks, both while polling for an ad in checkForChartboostAd and while the
+    /// turkey is visible in checkAdStillAvailable.
+    /// </summary>
     private float checkForAvailableAdInterval = 1f;
 
     public virtual void Awake()
@@ -90,8 +96,11 @@
 	{
 		print("setTurkeyVisible :: material: " + material);
 		turkey.transform.position = turkeyInitPosition;
-        // The tween runs on this object, not on the turkey, so iTween.Stop(turkey) elsewhere does
-        // not cancel it.
+        // From here until the turkey hides again, the ad is checked on the same interval as the
+        // polling, so the turkey does not stay up for an ad that has gone away.
+        InvokeRepeating("checkAdStillAvailable", checkForAvailableAdInterval, checkForAvailableAdInterval);
+        // The tween runs on this object, not on the turkey, so iTween.Stop(turkey) does not cancel
+        // it; hideTurkey stops it with iTween.Stop(gameObject) in case it is still running.
         iTween.ValueTo( gameObject, new Hashtable(){
             {"time",1},
             {"from",0},
@@ -163,29 +172,50 @@
     {
         if (turkeyEnabled)
         {
-            Heyzap.HZInterstitialAd.Show();
-            turkeyEnabled = false;
-            // Deactivates this object and the turkey, then puts the turkey back at the first
-            // frame, zero alpha and its start position, so the next fade-in starts from that
-            // state.
-            gameObject.SetActive(turkeyEnabled);
-            turkey.SetActive(turkeyEnabled);
-            iTween.Stop(turkey);
-            turkey.transform.position = turkeyInitPosition;
-            material.mainTexture = animationTextures[0];
-			material.color = new Color(material.color.r, material.color.g, material.color.b, 0f);
-            frameIndex = 0;
-            // Cancels every pending invoke on this behaviour, including the frame loop and any
-            // scheduled hop, before polling starts.
-            CancelInvoke();
-            InvokeRepeating("checkForChartboostAd", checkForAvailableAdInterval, checkForAvailableAdInterval);
-        }
+            // The ad may have gone away since the last availability check, so it is only shown
+            // if it is still ready; the turkey hides either way.
+            if (Heyzap.HZInterstitialAd.IsAvailable())
+            {
+                Heyzap.HZInterstitialAd.Show();
+            }
+            hideTurkey();
+        }
+    }
+
+    void checkAdStillAvailable()
+    {
+        if (turkeyEnabled && !Heyzap.HZInterstitialAd.IsAvailable())
+        {
+            hideTurkey();
+        }
+    }
+
+    private void hideTurkey()
+    {
+        turkeyEnabled = false;
+        // Stops the fade-in if it is still running, so it cannot complete later and start a
+        // second frame loop and set of hops next to the one of the next fade-in.
+        iTween.Stop(gameObject);
+        // Deactivates this object and the turkey, then puts the turkey back at the first
+        // frame, zero alpha and its start position, so the next fade-in starts from that
+        // state.
+        gameObject.SetActive(turkeyEnabled);
+        turkey.SetActive(turkeyEnabled);
+        iTween.Stop(turkey);
+        turkey.transform.position = turkeyInitPosition;
+        material.mainTexture = animationTextures[0];
+		material.color = new Color(material.color.r, material.color.g, material.color.b, 0f);
+        frameIndex = 0;
+        // Cancels every pending invoke on this behaviour, including the frame loop, any
+        // scheduled hop and checkAdStillAvailable, before polling starts.
+        CancelInvoke();
+        InvokeRepeating("checkForChartboostAd", checkForAvailableAdInterval, checkForAvailableAdInterval);
     }
 
     public virtual void checkForChartboostAd()
     {
         // Polls once per interval; when an ad is ready, CancelInvoke stops the polling itself and
-        // the fade-in starts again.
+        // setTurkeyVisible starts the fade-in again along with checkAdStillAvailable.
         if (Heyzap.HZInterstitialAd.IsAvailable())
         {
             material = turkey.renderer.material;
